The document catalog we write holds only its type and the reference to the page tree. A program producing a booklet or a report therefore cannot say how a viewer should open it (page arrangement, thumbnails, full screen), nor give front matter roman numerals and restart the body at 1, so the viewer's page box disagrees with the printed numbers. Let Catalog accept an opening layout, an opening mode and page numbering per range of pages, and write them into the catalog object. Documents that set none of these must come out exactly as today, encrypted or not.

The catalog is the root object of a PDF, and it is where a document tells a viewer how it wants to be presented. What write builds today is the bare minimum: the object header, /Type /Catalog, a /Pages reference, the closing brackets and endobj. Nothing a caller does can influence that text apart from the two object numbers, because the class holds only a Pages object and a number generator.

The gap shows most in longer documents. Take a report with four pages of front matter and a body that prints its own numbers from 1. A viewer knows nothing of that, so it calls the first body page 5 while the paper says 1. PDF answers this with /PageLabels in the catalog, and the related wishes about opening side by side or in full screen with /PageLayout and /PageMode. All three are catalog entries, so they belong to this class and not to Pages, which owns the content.

I want typed choices and not free strings. A caller passing a raw name could misspell it, and a viewer would probably ignore the entry without a word. For layout and mode, the enum members carry exactly the PDF names, so writing the member's ToString is all the mapping needed. The cost is that renaming a member changes the file format, and the comments on those enums have to say so.

I keep the lists deliberately short. The four layouts are the long-standing ones; the two-page variants that came with a later PDF version would require knowing which version the file header declares, and that still has to be checked. The mode for outlines is left out because the catalog text has no /Outlines entry, so asking a viewer to open that panel would be pointless.

For numbering styles the PDF value is a single letter where case matters: R is upper roman and r is lower roman. Names such as UpperRoman are far clearer for a caller, so each member takes its letter as its underlying value and a cast to char gives what goes into the file. That avoids a switch that would have to be kept in step with the enum.

The next question is how a caller says where a numbering starts. It is tempting to let it apply to the next page added, next to addPage. But addPage only forwards to Pages and no count is kept here, so I would have to assume that each call yields exactly one page and that Pages starts out empty. That is probably true, but a wrong guess would shift every label by one. An explicit zero-based page index matches what the PDF number tree uses and needs no assumption.

Two rules of the number tree matter. Its keys must be in ascending order, and for page labels the tree must contain an entry for index 0. A SortedDictionary handles the first whatever order the calls come in, and setting the same index twice simply replaces the earlier numbering. For the second, if nobody gave index 0 a numbering, I write a plain decimal one there. That is what a viewer shows without labels anyway, so a caller who only cares about the body does not have to know the rule.

Two inputs cannot be represented: a negative page index, and a first number below 1, since /St must be at least 1. Both are rejected with an ArgumentOutOfRangeException in the setter, where the mistake is made, instead of yielding a malformed catalog much later. An index past the last page is not checked, because the class does not know how many pages there will be; it labels nothing.

Encryption deserves care. Document writes the catalog both with a null encryptor and with a real one, and write hands the encryptor to Pages only, leaving the catalog dictionary as it is. That stays correct only if nothing I put there is a string, because PDF encryption covers strings and streams. Names and integers are safe. This is why I offer no label prefix such as "A-", which is a string object and would need the encryptor. The comment on write should state that condition, so the next person who adds an entry meets it.

Here is how the values work out. With catalog number 12 and pages number 3, the present text is "12 0 obj", "<</Type /Catalog", "/Pages 3 0 R", ">>" and "endobj", each on its own line. With nothing set, the new code appends the same pieces in the same order into the same buffer, so the result is identical byte for byte and still goes through a single writer.write call.

Now set TwoColumnRight as layout, lower roman from index 0 starting at 1, and decimal from index 4 starting at 1. Today there is no way to ask for that, and the five lines above are all one gets. Afterwards two lines follow the /Pages line: "/PageLayout /TwoColumnRight" and "/PageLabels <</Nums [ 0 <</S /r /St 1>> 4 <</S /D /St 1>>]>>". A viewer then shows i to iv and goes on with 1. If only the index 4 numbering is set, the array reads "[ 0 <</S /D>> 4 <</S /D /St 1>>]".

Layout and mode are nullable fields, so "not set" differs from "set to the default". SinglePage and UseNone are already the defaults in the PDF specification, but a reader's own preferences may win when the entry is absent, so an explicit choice is worth writing. The order of object numbers does not move: the page tree is still written first and the catalog still draws its number after it, since the new entries live inside the same object and need none of their own.

The settings have to be made before write, just like the content calls, because the catalog text is built there once. The comment at the top of the class should say that. Document keeps its catalog in a private field, so it will need to pass these settings through before its own users can reach them. That is a separate step, and the existing calls to the constructor, the drawing methods and write compile and behave as they do now.

Tests should pin the unset case first, comparing the whole catalog text with today's, with and without an encryptor. Beyond that they should cover layout and mode each on its own, numberings given in descending index order coming out ascending, the inserted entry for index 0, its absence when index 0 is given, replacement at the same index, the case of the roman and letter styles, and both rejected arguments. Opening one labelled file in a viewer is a sensible last check, since only that proves the labels are understood as intended.

@@ -3,22 +3,59 @@
  * Pages object built in the constructor. write emits the page tree and then the document Catalog
  * object that points to it. The same RefNumberGenerator is shared with Pages, so all object
  * numbers come from one sequence. All content calls must come before write, which writes Pages
- * once and then takes the catalog's own number.
+ * once and then takes the catalog's own number. The opening layout, opening mode and page
+ * numbering are kept here until then and must also be set before write; only those that were set
+ * appear in the Catalog object.
  */
 namespace elmevio.pdfgenerator.elements
 {
     using System;
+    using System.Collections.Generic;
     
     
     public class Catalog
     {
         
         /// <summary>
+        /// The member names are written as they stand as the /PageLayout value; do not rename them.
+        /// </summary>
+        public enum PageLayout
+        {
+            SinglePage, OneColumn, TwoColumnLeft, TwoColumnRight
+        }
+        
+        /// <summary>
+        /// The member names are written as they stand as the /PageMode value; do not rename them.
+        /// </summary>
+        public enum PageMode
+        {
+            UseNone, UseThumbs, FullScreen
+        }
+        
+        /// <summary>
+        /// The value of each member is the letter PDF uses for the style in a page label.
+        /// </summary>
+        public enum PageNumberStyle
+        {
+            Decimal = 'D', UpperRoman = 'R', LowerRoman = 'r', UpperLetters = 'A', LowerLetters = 'a'
+        }
+        
+        /// <summary>
         /// Owns all page content; Catalog keeps no drawing state of its own.
         /// </summary>
         private readonly Pages pages;
         
         private readonly elmevio.pdfgenerator.utils.RefNumberGenerator refNumGen;
+        
+        private PageLayout? pageLayout;
+        
+        private PageMode? pageMode;
+        
+        /// <summary>
+        /// Label dictionaries by the zero-based index of the first page they cover. Sorted,
+        /// because PDF wants the keys of the /Nums array in ascending order.
+        /// </summary>
+        private readonly SortedDictionary<int, string> pageLabels;
         
         /// <summary>
         /// The page size and ttfsOrNull go straight to Pages, and ttfsOrNull may be null.
@@ -27,11 +64,30 @@
         {
             this.pages = new Pages(refNumGen, sizeX, sizeY, ttfsOrNull);
             this.refNumGen = refNumGen;
+            this.pageLabels = new SortedDictionary<int, string>();
         }
         
         public virtual void addPage()
         {
             this.pages.addPage();
+        }
+        
+        /// <summary>
+        /// Numbers the pages from the zero-based pageIndex onwards, beginning with firstNumber, up
+        /// to the next index that has its own numbering. A second call for an index replaces the
+        /// first. This sets what a viewer shows as page number; it draws nothing on the pages.
+        /// </summary>
+        public virtual void setPageNumbering(int pageIndex, PageNumberStyle style, int firstNumber)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (firstNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstNumber");
+            }
+            this.pageLabels[pageIndex] = "<</S /" + (char)style + " /St " + firstNumber + ">>";
         }
         
         public virtual void closeText()
@@ -117,28 +173,68 @@
         public virtual void addRestoreGraphicsState()
         {
             this.pages.addRestoreGraphicsState();
+        }
+        
+        public virtual void setPageLayout(PageLayout layout)
+        {
+            this.pageLayout = layout;
+        }
+        
+        public virtual void setPageMode(PageMode mode)
+        {
+            this.pageMode = mode;
         }
         
         /// <summary>
         /// Pages is written first, so its reference number exists before the catalog text names it.
         /// The catalog's number is drawn afterwards, so it follows every number taken during the
         /// page write. encrOrNull goes only to Pages, and the catalog dictionary itself is written
-        /// without it.
+        /// without it. That is correct only while its entries are names and numbers, because PDF
+        /// encryption covers strings and streams.
         /// </summary>
         public virtual elmevio.pdfgenerator.references.CatalogReference write(elmevio.pdfgenerator.utils.TextFileWriter writer, elmevio.pdfgenerator.utils.Encryptor encrOrNull)
         {
             elmevio.pdfgenerator.references.PagesReference pagesRef = this.pages.write(writer, encrOrNull);
             int refNumber = this.refNumGen.getRefNumber();
             // With catalog number 12 and pages number 3, this writes "12 0 obj", the /Type
-            // /Catalog dictionary with "/Pages 3 0 R", and "endobj" on separate lines. 128 is only
-            // the buffer's starting capacity.
-            java.lang.StringBuffer buffer = new java.lang.StringBuffer(128).append(refNumber).append(" 0 obj\n").append("<</Type /Catalog\n").append("/Pages ").append(pagesRef.mainRef.refNumber).append(" 0 R\n").append(">>\n").append("endobj\n");
+            // /Catalog dictionary with "/Pages 3 0 R", and "endobj" on separate lines. Entries for
+            // the viewer, if any were set, follow the /Pages line. 128 is only the buffer's
+            // starting capacity.
+            java.lang.StringBuffer buffer = new java.lang.StringBuffer(128).append(refNumber).append(" 0 obj\n").append("<</Type /Catalog\n").append("/Pages ").append(pagesRef.mainRef.refNumber).append(" 0 R\n");
+            this.appendViewerEntries(buffer);
+            buffer.append(">>\n").append("endobj\n");
             int offset = writer.write(buffer.ToString());
             elmevio.pdfgenerator.references.SimpleReference mainRef = new elmevio.pdfgenerator.references.SimpleReference(refNumber, offset);
             elmevio.pdfgenerator.references.CatalogReference catalogRef = new elmevio.pdfgenerator.references.CatalogReference(mainRef, pagesRef);
             return catalogRef;
         }
         
+        private void appendViewerEntries(java.lang.StringBuffer buffer)
+        {
+            if (this.pageLayout.HasValue)
+            {
+                buffer.append("/PageLayout /").append(this.pageLayout.Value.ToString()).append("\n");
+            }
+            if (this.pageMode.HasValue)
+            {
+                buffer.append("/PageMode /").append(this.pageMode.Value.ToString()).append("\n");
+            }
+            if (this.pageLabels.Count > 0)
+            {
+                buffer.append("/PageLabels <</Nums [");
+                if (!this.pageLabels.ContainsKey(0))
+                {
+                    // PDF requires an entry for the first page, so it gets plain decimal numbers.
+                    buffer.append(" 0 <</S /D>>");
+                }
+                foreach (KeyValuePair<int, string> label in this.pageLabels)
+                {
+                    buffer.append(" ").append(label.Key).append(" ").append(label.Value);
+                }
+                buffer.append("]>>\n");
+            }
+        }
+        
         /// <summary>
         /// Font checking is done entirely by Pages.
         /// </summary>
